The certificate that gets sent is not always the one the user picked. Two certificates sharing a friendly name look identical in the list, and either choice resolves to the first. After a refresh the selection still points at a file from the old list, clearing the certificate leaves its name and the send button active, and changing the pick while a remote file is being saved sends the new one instead.

Repeated names should be distinguishable, and name, file and send button should always agree. A refresh should keep the selection only when it is unambiguous, otherwise drop it.

The view model holds one selection in three pieces: SelectedFriendlyName, SelectedCertificateFile and SendEnabled. The name setter is the only place among these lines that updates all three, and even there they can disagree. SendEnabled is computed from whether the name is non-empty, while the file comes from a lookup in _certificateList. A name with no match gives a null file and an enabled button, and the existing comment admits as much: SendToDeviceAsync then just returns false.

The lookup itself is the more serious cause. It takes the first file whose FriendlyName equals the value, ignoring case, and BuildDisplayList copies every friendly name as it stands, duplicates included. With files named Web, Mail and Web, DisplayList today reads Web, Mail, Web. Choosing the third entry sets the value to Web and resolves to the first file. The third file can never be reached from the list, and the user has no sign that something else is about to go to the device.

The string is the only thing the selection carries, so the strings have to differ. I number the repeats: the same three files now give Web, Mail, Web (2), and choosing Web (2) resolves to the third file. The first occurrence keeps its plain name, so setting Web still yields the first file as it does today. Names that differ only in case count as repeats too, because the lookup ignores case; web followed by WEB shows as web and WEB (2).

A number can collide with a real name. If the files are Web, Web and Web (2), a naive counter would label the second file Web (2) and shadow the third. I collect all the real names first and skip any candidate among them, so the second file becomes Web (3) and the real Web (2) keeps its name. Labels already handed out are skipped the same way, which covers three or more repeats.

The alternative is to bind to CertificateFile objects, or to a selected index, instead of strings. That would be cleaner, but DisplayList is a public collection of strings and SelectedFriendlyName is a public string, so bound views probably depend on both. Keeping the types and recording which file each label stands for solves the problem inside this class. I avoid matching by position in DisplayList, because CertificateList has a public setter and the two collections can be out of step.

For that reason FindCertificate trusts the recorded label only while the file is still in _certificateList, and otherwise falls back to the friendly name comparison used today. If someone replaces CertificateList without rebuilding the display names, picking by name still works as before. An empty or null name now always means no file. Today an empty value could match a certificate with an empty friendly name while the button stays disabled, which is exactly the kind of disagreement I want gone.

With the lookup fixed, SendEnabled can follow its result: it is true when a file was found. For a list holding only Mail, setting the name to Web today gives a null file and SendEnabled true; now it gives a null file and SendEnabled false. I set the file before the flag, so the button is not switched on while the previous file is still in place.

ClearSelectedCertificate nulls only the file at present. After picking Web and clearing, the name is still Web and SendEnabled is still true. Clearing through the name setter with an empty string resets all three pieces and raises their notifications. The teardown branch of Init has the same gap, and it writes the backing field directly, so nothing is notified. Using the same method there means bound views see the selection go as well as the lists; I drop the selection before emptying the collections, and the label lookup goes with it.

GetAsync replaces the contents of CertificateList but says nothing about the selection. A user who picks Web and refreshes keeps holding the old CertificateFile instance, even if Web is no longer in the fetched list, and SendEnabled stays true. The name has to be read after the fetch, so that a choice made while waiting counts, and before the collections change, because a bound picker probably pushes null back when its items are replaced.

Carrying the name over blindly would bring the original fault back. Suppose the user picked Web (2) and the new list arrives in another order: the label may now sit on a different certificate. The same holds if two files named Web shrink to one, since nothing in these lines says which one survived. So the selection is kept only if the name identified a single file before the refresh and does so again afterwards. In every other case it is cleared and the user chooses again, which is a small nuisance compared with sending the wrong certificate.

Two cases around that rule matter. A name set before the list has loaded has a null file, so it is not ambiguous; if exactly one fetched file matches, it resolves at that point. With no name picked, the refresh leaves SelectedCertificateFile alone, which keeps a file assigned directly. A caller that assigns a file directly while a different name is picked would get the named file back after a refresh; that probably does not happen, but it still has to be checked. When the fetch throws, none of this runs, and both lists and the selection stay as they were.

SendToDeviceAsync has the remaining gap. It reads the SelectedCertificateFile property afresh at each step, with awaits in between. If the user picks a remote Web and switches to Mail during the save, the method saves Web and then sends Mail, which may not have been saved at all. If the selection is cleared in that window, it passes null on. Reading the property once at the start fixes the file for the check, the save, the status text and the send. This matters more now that a refresh can legitimately drop or replace the selection.

I leave the SelectedCertificateFile setter as it is. Making it update the name as well would be symmetrical, but it would also clear or alter names for anyone who assigns a file that is not in the list, and it risks the two setters calling each other. The name remains the way a user selects, and the file property keeps its plain meaning.

Tests should use a firmware repository returning controlled lists. I would pin the labels and resolved instances for Web, Mail, Web and for Web, Web, Web (2); an unmatched name leaving SendEnabled false; clearing resetting all three properties; a refresh with one Web adopting the new instance; and refreshes where Web vanishes, becomes repeated, or was chosen as Web (2), all ending with no selection. A save held open while the name changes should show that the device repository receives the file that was saved.

@@ -1,12 +1,14 @@
 /*
  * Lets a user pick a certificate from a list fetched through the firmware repository and send it
- * to the selected device. GetAsync fills CertificateList and rebuilds DisplayList from its
- * friendly names. Setting SelectedFriendlyName from that list resolves SelectedCertificateFile and
- * toggles SendEnabled. SendToDeviceAsync then saves a non-local file first and hands it to the
+ * to the selected device. GetAsync fills CertificateList, rebuilds DisplayList from its friendly
+ * names with repeated names numbered, and keeps the selection only when it is unambiguous. Setting
+ * SelectedFriendlyName from that list resolves SelectedCertificateFile, and SendEnabled tells
+ * whether a file was found. SendToDeviceAsync then saves a non-local file first and hands it to the
  * device repository. Init(true) attaches the handlers for both repositories' update and status
- * events, and Init(false) detaches them and empties the lists.
+ * events, and Init(false) detaches them, drops the selection and empties the lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,8 @@
 	private CertificateFile _certificateObject;
 	private ObservableCollection<CertificateFile> _certificateList;
 	private ObservableCollection<string> _displayList;
+	// The file behind each entry of DisplayList, as of the last BuildDisplayList.
+	private readonly Dictionary<string, CertificateFile> _filesByDisplayName = new(StringComparer.OrdinalIgnoreCase);
 	private string _selectedFriendlyName;
 	private bool _sendEnabled;
 
@@ -75,11 +79,10 @@
 		set
 		{
 			_selectedFriendlyName = value;
-			SendEnabled = !string.IsNullOrEmpty(_selectedFriendlyName);
-			// Matches case-insensitively and takes the first hit. A name with no match leaves
-			// SelectedCertificateFile null while SendEnabled can still be true, and
-			// SendToDeviceAsync then returns false.
-			SelectedCertificateFile = _certificateList.Where(f => string.Equals(f.FriendlyName, value, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+			// The file is resolved first and SendEnabled follows it, so a name with no match
+			// leaves SelectedCertificateFile null and sending disabled.
+			SelectedCertificateFile = FindCertificate(value);
+			SendEnabled = SelectedCertificateFile != null;
 			RaisePropertyChanged(nameof(SelectedFriendlyName));
 		}
 	}
@@ -119,9 +122,11 @@
 			_firmwareRepo.StatusUpdateAsync -= Repo_StatusText;
 			DeviceRepo.UpdateDeviceAsync -= Repo_UpdateDevice;
 			DeviceRepo.StatusUpdateAsync -= Repo_StatusText;
-			// Teardown drops the selection and empties both lists in place, so bound views see the
-			// clear rather than a new collection.
-			_certificateObject = null;
+			// Teardown drops the whole selection (name, file and SendEnabled) while the lists are
+			// still filled, then empties both lists in place, so bound views see the clear rather
+			// than a new collection.
+			ClearSelectedCertificate();
+			_filesByDisplayName.Clear();
 			_displayList.Clear();
 			_certificateList.Clear();
 		}
@@ -134,12 +139,18 @@
 		try
 		{
 			var cList = await _firmwareRepo.GetCertificateListAsync();
-			// The fetch runs before anything is cleared, so a failure there leaves both lists as
-			// they were. The list is refilled in place before DisplayList is rebuilt, which keeps
-			// the names in the same order as the files.
+			// Read after the fetch, so a choice made while waiting counts, and before the lists
+			// change, because a bound view may reset the name when its items are replaced.
+			var previousName = SelectedFriendlyName;
+			var wasUnambiguous = IsSelectionUnambiguous();
+
+			// The fetch runs before anything is cleared, so a failure there leaves both lists and
+			// the selection as they were. The list is refilled in place before DisplayList is
+			// rebuilt, which keeps the names in the same order as the files.
 			CertificateList.Clear();
 			CertificateList.AddRange(cList);
 			BuildDisplayList();
+			RestoreSelection(previousName, wasUnambiguous);
 		}
 		catch (Exception ex)
 		{
@@ -150,18 +161,101 @@
 
 	public void ClearSelectedCertificate()
 	{
-		SelectedCertificateFile = null;
+		// Goes through the name, so the file and SendEnabled are reset together with it.
+		SelectedFriendlyName = string.Empty;
+	}
+
+	private static bool HasFriendlyName(CertificateFile certificateFile, string name)
+	{
+		return string.Equals(certificateFile.FriendlyName, name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Resolves an entry of DisplayList to its file, or returns null when there is none.
+	/// </summary>
+	private CertificateFile FindCertificate(string displayName)
+	{
+		if (string.IsNullOrEmpty(displayName)) return null;
+
+		if (_filesByDisplayName.TryGetValue(displayName, out var certificateFile) && _certificateList.Contains(certificateFile))
+		{
+			return certificateFile;
+		}
+
+		// CertificateList can be replaced without rebuilding the display names; the first file
+		// with that friendly name is used then.
+		return _certificateList.FirstOrDefault(f => HasFriendlyName(f, displayName));
+	}
+
+	/// <summary>
+	/// True when the selected name stands for exactly one file, or has not been resolved yet.
+	/// </summary>
+	private bool IsSelectionUnambiguous()
+	{
+		return SelectedCertificateFile == null || CertificateList.Count(f => HasFriendlyName(f, SelectedFriendlyName)) == 1;
+	}
+
+	/// <summary>
+	/// Selects the previous name again in a refreshed list, or clears the selection when it cannot
+	/// be told which file was meant.
+	/// </summary>
+	private void RestoreSelection(string previousName, bool wasUnambiguous)
+	{
+		// Nothing was picked by name, so there is nothing to carry over.
+		if (string.IsNullOrEmpty(previousName)) return;
+
+		var matches = CertificateList.Where(f => HasFriendlyName(f, previousName)).ToList();
+
+		if (wasUnambiguous && matches.Count == 1)
+		{
+			SelectedFriendlyName = matches[0].FriendlyName;
+		}
+		else
+		{
+			ClearSelectedCertificate();
+		}
+	}
+
+	/// <summary>
+	/// Returns the friendly name itself for its first file and a numbered form for later ones.
+	/// </summary>
+	private string GetDisplayName(string friendlyName, HashSet<string> friendlyNames)
+	{
+		if (!_filesByDisplayName.ContainsKey(friendlyName)) return friendlyName;
+
+		var number = 2;
+		string displayName;
+
+		// Skips numbered forms that are the real name of another file.
+		do
+		{
+			displayName = $"{friendlyName} ({number++})";
+		}
+		while (friendlyNames.Contains(displayName) || _filesByDisplayName.ContainsKey(displayName));
+
+		return displayName;
 	}
 
 	protected void BuildDisplayList()
 	{
 		// Builds a fresh collection and assigns it once, so DisplayList raises a single change
-		// instead of one per item; duplicate names are kept.
+		// instead of one per item; repeated names are numbered so each entry leads to its own file.
 		var list = new ObservableCollection<string>();
+		var friendlyNames = new HashSet<string>(CertificateList.Select(f => f.FriendlyName), StringComparer.OrdinalIgnoreCase);
+		_filesByDisplayName.Clear();
 
 		foreach (var certificateFile in CertificateList)
 		{
-			list.Add(certificateFile.FriendlyName);
+			var displayName = certificateFile.FriendlyName;
+
+			// A file without a name keeps its blank entry, which cannot be selected.
+			if (!string.IsNullOrEmpty(displayName))
+			{
+				displayName = GetDisplayName(displayName, friendlyNames);
+				_filesByDisplayName.Add(displayName, certificateFile);
+			}
+
+			list.Add(displayName);
 		}
 
 		DisplayList = list;
@@ -169,8 +263,12 @@
 
 	public async Task<bool> SendToDeviceAsync()
 	{
+		// Read once, so the file that is saved is also the one that is sent, even if the selection
+		// changes during one of the awaits below.
+		var certificateFile = SelectedCertificateFile;
+
 		// Returns false with no status message when there is no device or no selected file.
-		if (!HasSelectedDevice || SelectedCertificateFile == null) return false;
+		if (!HasSelectedDevice || certificateFile == null) return false;
 		const string currentMethod = nameof(SendToDeviceAsync);
 		LogInformation("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
 
@@ -178,10 +276,10 @@
 		{
 			// A file that is not local is saved through the firmware repository first. If that
 			// save reports false, the user gets a status line and an alert and nothing is sent.
-			if (!SelectedCertificateFile.IsLocal)
+			if (!certificateFile.IsLocal)
 			{
 				// get remote certificate to save locally before adding to the device
-				if (!await _firmwareRepo.SaveRemoteCertificateFileAsync(SelectedCertificateFile))
+				if (!await _firmwareRepo.SaveRemoteCertificateFileAsync(certificateFile))
 				{
 					// update status bar
 					var us = string.Format(DisplayStrings.UnableToRetrieveFile, DisplayStrings.Certificate);
@@ -192,11 +290,11 @@
 				}
 			}
 
-			await UpdateStatusAsync(string.Format(DisplayStrings.SendingToDevice, SelectedCertificateFile, SelectedDevice));
+			await UpdateStatusAsync(string.Format(DisplayStrings.SendingToDevice, certificateFile, SelectedDevice));
 
 			// The result is the device repository's own success flag; any exception instead is
 			// logged, recorded on SelectedDevice and turned into false.
-			return await DeviceRepo.SendCertificateToDeviceAsync(SelectedCertificateFile);
+			return await DeviceRepo.SendCertificateToDeviceAsync(certificateFile);
 		}
 		catch (Exception ex)
 		{
